In the local knowledge base list, a shortcut whose target file was moved or deleted shows up with no name and with the current time as its date. It therefore jumps above working documents and looks freshly edited, and the user cannot tell which shortcut it is. Shortcuts that point to a folder get the same blank name and false date. Such entries should carry the shortcut's own name and a truthful, stable date. When the page loads the local list, shortcuts whose target cannot be found should come after everything else. Working file shortcuts keep their present name and date.

The trouble starts where `GetLocalInkFile` fills in an entry. It resolves the shortcut to `targetPath`, then asks `GetTargetName` and `GetTargetLastWriteTime` for the two values the user sees. The comment there states the outcome plainly: with no target, the name is empty and the date is the current time, so the entry sorts as the newest among entries of equal status. That is backwards for a list meant to put recently edited documents first.

A concrete case shows it. Say `Report.lnk` points to `D:\old\report.docx`, which has been deleted, and the shortcut itself was last written on 2024-03-05 10:00:00. The page loads on 2025-06-01 09:00:00, and a second shortcut of equal status leads to an existing `budget.xlsx` written on 2025-05-30. Today the first entry has the name "" and the date 2025-06-01 09:00:00, so the final date comparison puts a nameless row above `budget.xlsx`. On the next load it has yet another date.

With the new lines the same shortcut yields the name "Report" and the date 2024-03-05 10:00:00, and it lands below `budget.xlsx`. The date no longer moves between loads, because it comes from a file on disk and not from the clock. The user can read which shortcut is broken and can decide to repair or delete it.

The second case is a shortcut to a folder, for instance `Projects.lnk` leading to `D:\Projects`. `GetTargetName` returns an empty string for it too, and the date falls back to the clock. That target is not missing, though, so it must not be treated as broken. I give it the shortcut's name, "Projects", and the folder's own last write time, and it keeps its place among the live entries. I leave the entry's directory flag alone, because a shortcut to a folder is still a shortcut, and turning it into a directory row would probably change what a click on it does.

I put the fallbacks into two new helpers, `GetShortcutDisplayName` and `GetShortcutDate`, and do not rewrite the two target methods. Those methods answer a question about the target alone, and an empty name or the current time is their documented answer when there is nothing to read. The class is partial, so other parts may call them with one argument, and their signatures and results are best left as they are. The helpers take the shortcut path as well, which is precisely the information the fallback needs.

For the name I use `Path.GetFileNameWithoutExtension` on the shortcut, which strips only the last extension. A shortcut called `report.docx.lnk` therefore becomes "report.docx", which is as close to the lost document name as we can get. I considered taking the last segment of the dead target path instead, but the resolved path can itself be empty, and then there would again be no name at all. The shortcut always has one, and it is the name the user sees in the folder.

For the date, the helper hands an existing file straight to `GetTargetLastWriteTime`, so a working shortcut gets the value it gets today. Otherwise it takes the folder's write time, and failing that the shortcut's. The current time remains only for the case where reading those throws, which follows how the existing methods swallow such errors. Since the result is still a `DateTime` formatted by the caller, the text that the sort parses keeps its shape.

A correct date alone does not settle the order. A shortcut created this morning to a file deleted at noon would still carry today's date and sit above older working documents. So the comparator in `LoadLocalData` needs its own key for missing targets, placed after the directory test and before the status test. Directories still come first, working shortcuts follow in status and date order, and broken ones close the list, ordered among themselves by the keys that already exist.

The comparator has to know which entries are broken. Checking the disk inside it would repeat file access for every comparison, and that sort runs after the `await`, so probably on the UI thread. A new property on `KnowledgeModel` would carry the fact too, but it widens a shared entity for the sake of one sort. I instead collect the shortcut paths of broken entries in a `HashSet<string>` inside the existing `Task.Run`, right after `GetLocalInkFile` returns and before any subfolder is added. Subfolder rows carry no target path and would otherwise be taken for broken ones. The set ignores case, as Windows paths do.

The cost is one more existence check per shortcut on the background thread. A target on a disconnected network drive counts as missing while the drive is away and returns to its normal place on a later load once it is back. I think that is the right reading of "cannot be found", and it needs no stored state.

`GetLocalInkFile` has another caller in the main part of the view model, which assigns its result to `knowledges` for a given directory path. It receives the better names and dates as well, which is wanted, since the rows are of the same kind. The sequence the method returns is untouched; only the sort in `LoadLocalData` moves broken entries. What still has to be checked is whether any other code treats an empty `DocumentName` as its sign of a dead shortcut, because that sign disappears.

A test should build a temporary folder with a shortcut to an existing file, one to a deleted file and one to a folder. It should pin that the first keeps the file's name and write time, that the second has the shortcut's name and write time, and that the third has the shortcut's name with the folder's write time. For the order, it should give the broken shortcut a newer date than the working one and still expect it last, with a real subfolder on top. Two loads in a row should produce the same dates, which is the simplest guard against the clock creeping back in.

@@ -3,7 +3,8 @@
  * model. OnLoadedCommand sets KnowBaseDicPath and _currentDirectoryInfo first, and later steps
  * read them. When an account is logged in, LoadLocalData builds a single KnowledgeBase from the
  * shortcut (.lnk) files and subfolders in that folder, sorts it and copies it into
- * _crruentKnowLedgeSource. The selection commands set IsSelectedItem and IsMutilMode on items in
+ * _crruentKnowLedgeSource. Shortcuts whose target cannot be found are listed under their own file
+ * name and date and are sorted last. The selection commands set IsSelectedItem and IsMutilMode on items in
  * both _crruentKnowLedgeSource and _parentKnowBaseData.LedgeModelDataList, then recompute
  * IsCheckedAll and IsEnabled. The folder-walking methods cache each folder's entries in
  * _directoryAllInfos and fetch document data per folder from KnowledgeBaseBusiness.
@@ -365,11 +366,11 @@
                 foreach (var file in files)
                 {
                     var targetPath = GetShortcutTarget(file);
-                    // If the target does not exist, the name is empty and the date falls back to
-                    // the current time. This makes such entries sort as the newest among entries
-                    // of equal status.
-                    var fileName = GetTargetName(targetPath);
-                    var updateTime = GetTargetLastWriteTime(targetPath);
+                    // If the target does not exist, the name and the date are taken from the
+                    // shortcut itself, so the entry stays recognisable and its date does not
+                    // change from one load to the next.
+                    var fileName = GetShortcutDisplayName(targetPath, file);
+                    var updateTime = GetShortcutDate(targetPath, file);
                     // DocumentLinkPath holds the shortcut path and DocumentPath holds the target
                     // path. The date uses the "yyyy-MM-dd HH:mm:ss" text that the sort later reads
                     // with DateTime.Parse.
@@ -420,8 +421,58 @@
                 }
             }
             catch { }
-            // An empty name marks a target that was missing or could not be read.
+            // An empty name marks a target that is missing, is a folder or could not be read.
             return "";
+        }
+
+        /// <summary>
+        /// check whether the shortcut target (file or folder) can be found
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <returns></returns>
+        private bool IsTargetAvailable(string targetPath)
+        {
+            return File.Exists(targetPath) || Directory.Exists(targetPath);
+        }
+
+        /// <summary>
+        /// get the name shown for a shortcut
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="lnkPath"></param>
+        /// <returns></returns>
+        private string GetShortcutDisplayName(string targetPath, string lnkPath)
+        {
+            var targetName = GetTargetName(targetPath);
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                return targetName;
+            }
+            // Only the .lnk extension is cut off, so "report.docx.lnk" is shown as "report.docx".
+            return Path.GetFileNameWithoutExtension(lnkPath);
+        }
+
+        /// <summary>
+        /// get the date shown for a shortcut
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="lnkPath"></param>
+        /// <returns></returns>
+        private DateTime GetShortcutDate(string targetPath, string lnkPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                return GetTargetLastWriteTime(targetPath);
+            }
+            try
+            {
+                // A folder target has its own date. A missing target leaves only the shortcut's.
+                return Directory.Exists(targetPath)
+                    ? Directory.GetLastWriteTime(targetPath)
+                    : File.GetLastWriteTime(lnkPath);
+            }
+            catch { }
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -433,12 +484,23 @@
             // back on the caller's context.
             var knowLedgeBaseList = new ObservableCollection<KnowledgeModel>();
             var dirInfos = new List<KnowBaseDirectoryInfo>();
+            // Shortcut paths whose target cannot be found. The sort below reads them.
+            var missingLinkPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             await Task.Run(() =>
             {
                 // With an empty path, both lists stay empty and the base ends up with no items.
                 if (!string.IsNullOrWhiteSpace(KnowBaseDicPath))
                 {
                     knowLedgeBaseList = GetLocalInkFile(KnowBaseDicPath);
+                    // This runs before the subfolders are added, because those entries carry no
+                    // target path and would be taken for missing ones.
+                    foreach (var item in knowLedgeBaseList)
+                    {
+                        if (!IsTargetAvailable(item.DocumentPath))
+                        {
+                            missingLinkPaths.Add(item.DocumentLinkPath);
+                        }
+                    }
                     dirInfos = GetAllSubDicPath(KnowBaseDicPath);
                 }
                 if (dirInfos.Count > 0)
@@ -469,7 +531,7 @@
             });
             _crruentKnowLedgeSource.Clear();
             _parentKnowBaseData = _localKnowLedgeList.FirstOrDefault();
-            // The comparator orders entries by three keys in turn, as traced in the next comments.
+            // The comparator orders entries by four keys in turn, as traced in the next comments.
             _localKnowLedgeList.FirstOrDefault().LedgeModelDataList.Sort((p1, p2) =>
             {
                 // Comparing p2 to p1 gives descending order. For a file p1 and a directory p2,
@@ -479,6 +541,14 @@
                 if (dirComparison != 0)
                 {
                     return dirComparison; // 类型不同
+                }
+                // 目标丢失的快捷方式排在最后
+                // Comparing p1 to p2 gives ascending order, so false (target found) comes first.
+                int missingComparison = missingLinkPaths.Contains(p1.DocumentLinkPath).CompareTo(missingLinkPaths.Contains(p2.DocumentLinkPath));
+
+                if (missingComparison != 0)
+                {
+                    return missingComparison;
                 }
                 // 其次按照状态排序
                 int statusComparison = GetStatusPriority(p2.DocumentStatus).CompareTo(GetStatusPriority(p1.DocumentStatus));
